A project document setting can only be downloaded by code one code at a time. Code that needs several has to repeat the whole download, and each setting is then saved separately, so a failure partway leaves some stored and others not. Please make it possible to request several document codes together and have the results stored as accessible in one save. Codes the server doesn't know should be skipped without failing the result, repeats should not be stored twice, and the counts should say how many settings were stored. Downloading a single code must behave as it does now.

GetPrjDocSettingByCode takes one string, asks the server for the matching setting, and wraps that single item in a list just so it can call SaveAccessiblePrjDocSetting. The save side therefore already accepts a collection. Only the by-code entry points are limited to one code, and their counts are the literal 1 because nothing else is possible there. The gap is in fetching and counting, not in storing.

The cost shows up when something needs several codes. Each call is a complete download and save, and the header comment says each save runs two passes and finishes in its own transaction. Three codes mean three transactions, and if the third server call throws, the first two settings are already stored. I know that DownloadPrjDocSettingTask picks the first ObjectId out of its SyncItems and passes only that, so a caller holding a collection of codes has no way to hand over all of them today.

I want a public method beside GetPrjDocsettings that takes a sequence of codes, gathers the settings and passes them to SaveAccessiblePrjDocSetting once. Reusing SyncServiceObject is tempting because GetPrjDocsettings already does so for ids. But the server call there takes ids, while the by-code call takes the request item and one code, so the shapes don't match. Looping over the existing single-code method would be shorter still, but it would keep the separate saves, which is exactly the part worth removing. The server is still asked once per distinct code, since that is the only by-code call at hand.

The fetching goes into a small private method next to the save wrappers, so the public one only decides what to save and what to report. Repeats need care in two ways. The same code may be passed twice, which Distinct handles before any server call. Two different codes could also lead to the same setting, so I compare Id before keeping an item. Probably that second case is rare, but without the check the setting would go through the save twice and be counted twice.

Take the codes "A1", "ZZ", "B2", "A1", where the server knows "A1" as setting 30 and "B2" as setting 31. Calling the present method for each makes four server calls and three saves, and the results carry counts of 1, unset, 1 and 1. With the new method there are three server calls and one save holding settings 30 and 31, and ActuallySyncedItems and FinshedItems are both 2. A caller that cares about "ZZ" can see that fewer settings came back than distinct codes went in.

The single-code method can then pass a one-element list to the new one, which leaves one place that decides how an unknown code is treated for those two methods. For "A1" it still saves a list of one and reports 1 and 1 with IsFailed false. For "ZZ" the gathered list is empty, so it returns early with the counts untouched, as the null check does now. A null code is still handed to the server as it is, because Distinct keeps a null element, so that odd input sees no change either.

If every code is unknown, or the sequence is empty, nothing is saved and the result is non-failed with its counts unset, matching how an unknown code is reported today. An exception from the server during gathering leaves the method before any save, so a batch never ends up partly stored for that reason. The price is that one failing code holds back the others, and I think that is the right trade for a request made as a unit. The exception itself reaches the caller, as it does for a single code.

Tests should pin the mixed batch above: one save, two settings, both counts at 2. They should also cover two codes returning the same Id, a batch of only unknown codes, and a server exception on the second code with nothing stored. The single-code method deserves a known and an unknown case to hold its results steady. Moving the task over to several codes is a separate step, and whether its queue items really carry more than one code still has to be checked.

@@ -2,6 +2,7 @@
  * Downloads project document settings from the server and writes them, with their related rows,
  * into the local database for the current session's project user. Each public entry point ends in
  * SavePrjDocSetting, either directly or as the save callback handed to SyncServiceObject.
+ * Settings requested together by several codes are handed to it as one batch.
  * SavePrjDocSetting works in two passes. The first pass walks every setting, reconciling server
  * data against local rows and deriving flags and id strings. The second pass writes everything
  * queued inside a single transaction. SetNotAccessiblePrjDocSettings goes the other way and only
@@ -55,6 +56,25 @@
         }
 
         /// <summary>
+        /// Downloads the settings for several document codes and stores them as accessible in one
+        /// save. Both counts equal the number of distinct settings stored.
+        /// </summary>
+        public SyncResultItem GetPrjDocSettingsByCodes(IEnumerable<string> codes)
+        {
+            SyncResultItem result = new SyncResultItem { IsFailed = false };
+            List<PrjDocSetting> items = FetchPrjDocSettingsByCode(codes);
+            // If the server knows none of the codes, nothing is saved and the counts are not set.
+            if (!items.Any())
+            {
+                return result;
+            }
+            SaveAccessiblePrjDocSetting(items);
+            result.ActuallySyncedItems = items.Count;
+            result.FinshedItems = items.Count;
+            return result;
+        }
+
+        /// <summary>
         /// Hides settings locally by clearing IsViewable on their stored security rows; no server
         /// call is made here.
         /// </summary>
@@ -137,18 +157,7 @@
         /// </summary>
         public SyncResultItem GetPrjDocSettingByCode(string code)
         {
-            SyncResultItem result = new SyncResultItem { IsFailed = false };
-            PrjDocSetting item = CXApplication.ServiceManager.GetPrjDocSettingByCode(_requestItem, code);
-            if (item == null)
-            {
-                //3 server code = null
-                return result;
-            }
-            SaveAccessiblePrjDocSetting(new List<PrjDocSetting>() { item });
-            result.ActuallySyncedItems = 1;
-            result.IsFailed = false;
-            result.FinshedItems = 1;
-            return result;
+            return GetPrjDocSettingsByCodes(new List<string>() { code });
         }
 
         #region
@@ -164,6 +173,23 @@
         private IDictionary<string, object> SaveNotAccessiblePrjDocSetting(IEnumerable<PrjDocSetting> prjDocSettings)
         {
             return SavePrjDocSetting(prjDocSettings, false);
+        }
+        /// <summary>
+        /// Asks the server once for each distinct code. Codes it doesn't know are left out.
+        /// </summary>
+        private List<PrjDocSetting> FetchPrjDocSettingsByCode(IEnumerable<string> codes)
+        {
+            List<PrjDocSetting> items = new List<PrjDocSetting>();
+            foreach (string code in codes.Distinct())
+            {
+                PrjDocSetting item = CXApplication.ServiceManager.GetPrjDocSettingByCode(_requestItem, code);
+                // Two codes may lead to the same setting; it is kept only once.
+                if (item != null && !items.Any(x => x.Id == item.Id))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
         /// <summary>
         /// Core save routine. It returns an attribute map whose "HighTimestamp" entry reports the
